UnsignedChar_StdVector can only be enumerated from element 0 to the end. Someone who wants a stretch in the middle, such as a payload after a header, must either step through everything before it or write an index loop by hand.

Please offer EnumerateRange(first, count), giving an IEnumerable<byte> over just that stretch, usable in foreach and more than once. It should follow the vector's live length: a range reaching past the end stops at the last element, and one starting past the end yields nothing. Very large counts must work too. Plain enumeration must behave as it does today.

The nested Enumerator has one idea of where an enumeration begins and ends. Reset puts m_index back to 0UL, and both comparisons in MoveNext are against the vector's Size. Its only constructor takes a vector and nothing else, so there is no way to tell it to begin later or stop sooner. Any caller who wants bytes from the middle gets the whole vector and has to discard what is not wanted.

Discarding is not free here. Every MoveNext reads Size at the top and, when it advances, reads it again at the bottom. Someone skipping a long header with a generic skip-and-take pays for those reads on every byte that is thrown away. The alternative is an index loop through the SizeT indexer, which works but means each caller restates the end-of-vector rule that MoveNext already has.

The natural fix is to give the Enumerator a start and an end and leave its stepping logic alone. The end is combined with the live Size at the moment of each check, using the smaller of the two. That keeps the property the present comment states, that the result reflects the vector's current length, and it applies that same rule to a partial range without a second copy of the stepping code.

I consider writing EnumerateRange as an iterator method with a loop over the indexer. It is shorter, but the enumerator such a method produces does not support Reset, while the existing one does, and the stop condition would then live in two places. A small private class that implements IEnumerable<byte> and hands out a fresh Enumerator on each request avoids both drawbacks. It also means the same range object can be walked twice, each time from its own first element. Returning a bare IEnumerator<byte> instead would be no good in foreach.

Take a vector holding 10, 20, 30, 40, 50 and a request for first 1, count 3. Under the present lines the only enumeration starts with m_index at 0 and yields all five bytes. With the new bounds the end is 4 and m_index starts at 1. The first MoveNext compares 1 with the smaller of 5 and 4, consumes the reset flag and returns true, so Current is 20. The next two calls give 30 and 40. The fourth moves m_index to 4, finds 4 is not less than 4, and returns false; further calls stop at the opening check.

A range that overshoots behaves the same way. On those five bytes, first 3 with count 10 gives an end of 13, but the live Size of 5 is smaller, so it yields 40 and 50 and stops. First 9 fails the opening check at once and yields nothing. I choose not to throw in these cases, because the vector may grow or shrink between asking for the range and walking it, and a check made at request time would say little about the length at walking time. A count of 0 makes start and end equal, so the first call returns false.

The one arithmetic trap is the sum of first and count. Both are unsigned 64-bit values, and a caller who means "from here to the end" may well pass the largest count. With first 1 and count ulong.MaxValue an unchecked sum wraps to 0 and the range would silently be empty. So the constructor compares count with the room left above first and pins the end at ulong.MaxValue when the sum would not fit. Size then decides where the walk stops.

Existing enumeration has to stay exactly as it is. The one-argument Enumerator constructor is used by GetEnumerator, so it keeps its signature and forwards a start of 0 and a count of ulong.MaxValue. The end is then ulong.MaxValue, the smaller value is always Size, and Reset returns to 0, so every comparison has the operands it has now. The worked example with Size 2 beside MoveNext therefore still holds for a plain walk.

Two comments stop being accurate once a walk can begin elsewhere. The one on the reset flag speaks of element 0 not being skipped, and the one in Current says that reading before the first MoveNext gives element 0. Both need to speak of the element where the enumeration starts. Current itself stays as it is: it reads at m_index with no bound check, so as before it is meaningful only after MoveNext has returned true, and that matters for a range starting past the end.

Tests should pin down the middle range, the overshooting range, a start past the end, a zero count and the largest count with a nonzero first. One should walk the same range twice, and another should call Reset midway and expect the range's first byte again. I would also resize the vector between requesting a range and walking it, to fix the live-length behaviour, and keep a plain foreach over empty and two-element vectors as a guard on today's results.

@@ -83,6 +83,15 @@
 			return this.__GetEnumerator();
 		}
 
+		/// <summary>
+		/// Enumerates up to count elements starting at index first. The range follows the live
+		/// vector: it stops early at the vector's end and is empty when first lies past it.
+		/// </summary>
+		public IEnumerable<byte> EnumerateRange(SizeT first, SizeT count)
+		{
+			return new UnsignedChar_StdVector.ElementRange(this, first.Value, count.Value);
+		}
+
 		public unsafe byte this[SizeT i]
 		{
 			get
@@ -243,8 +252,16 @@
 		public sealed class Enumerator : IEnumerator<byte>
 		{
 			internal Enumerator(UnsignedChar_StdVector v)
+				: this(v, 0UL, ulong.MaxValue)
+			{
+			}
+
+			internal Enumerator(UnsignedChar_StdVector v, ulong first, ulong count)
 			{
 				this.m_v = v;
+				this.m_first = first;
+				// A count too large to add to first means "to the end" rather than wrapping round.
+				this.m_end = (count > ulong.MaxValue - first) ? ulong.MaxValue : (first + count);
 				this.Reset();
 			}
 
@@ -255,10 +272,10 @@
 				// the second moves to 1 and returns true. The third moves to 2 and returns false,
 				// and later calls stop at this check. An empty vector returns false on the first
 				// call.
-				SizeT size = this.m_v.Size;
+				ulong end = Math.Min(this.m_v.Size.Value, this.m_end);
 				ulong index = this.m_index;
 				int result;
-				if (index < size.Value)
+				if (index < end)
 				{
 					result = 0;
 				}
@@ -270,8 +287,8 @@
 				{
 					return false;
 				}
-				// The first step after Reset consumes the flag instead of advancing, so element 0
-				// is not skipped.
+				// The first step after Reset consumes the flag instead of advancing, so the starting
+				// element is not skipped.
 				if (this.m_resetState)
 				{
 					this.m_resetState = false;
@@ -282,14 +299,13 @@
 				}
 				// Size is read again after advancing, so the result reflects the vector's current
 				// length.
-				SizeT size2 = this.m_v.Size;
-				return this.m_index < size2.Value;
+				return this.m_index < Math.Min(this.m_v.Size.Value, this.m_end);
 			}
 
 			public void Reset()
 			{
 				this.m_resetState = true;
-				this.m_index = 0UL;
+				this.m_index = this.m_first;
 			}
 
 			public unsafe byte Current
@@ -298,7 +314,7 @@
 				{
 					NativeStdLayouts.aso* ptr;
 					// Reads at m_index without a bound check, so Current before the first MoveNext
-					// reads element 0.
+					// reads the element where the enumeration starts.
 					byte result = *Module1.xdo(ptr = this.m_v.UnsignedChar_StdVectorNRef(), this.m_index);
 					GC.KeepAlive(this);
 					return result;
@@ -332,6 +348,36 @@
 			private bool m_resetState;
 
 			private ulong m_index;
+
+			private ulong m_first;
+
+			private ulong m_end;
+		}
+
+		private sealed class ElementRange : IEnumerable<byte>
+		{
+			internal ElementRange(UnsignedChar_StdVector v, ulong first, ulong count)
+			{
+				this.m_v = v;
+				this.m_first = first;
+				this.m_count = count;
+			}
+
+			public IEnumerator<byte> GetEnumerator()
+			{
+				return new UnsignedChar_StdVector.Enumerator(this.m_v, this.m_first, this.m_count);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.GetEnumerator();
+			}
+
+			private UnsignedChar_StdVector m_v;
+
+			private ulong m_first;
+
+			private ulong m_count;
 		}
 	}
 }
